Filters accept a wildcard as an argument's field name, but only when the whole name is a single asterisk. Someone who wants to search just the related fields, say everything starting with "Created", must name each one, because "Created*" is treated as a literal field name. Let an asterisk stand for any run of characters, including none, anywhere in the name, and expand it to the matching fields joined with Or. Matching is case-sensitive. A name that is itself an available field stays literal, a pattern matching nothing stays untouched, and a lone asterisk behaves as it does today.

ReplaceWildcard turns a filter written against a placeholder into one written against real fields. For an argument whose Name is the placeholder, it builds one Argument per available name, copies Operator and Values across, puts an Or clause between them and stores the result as a nested Predicate in the slot the argument occupied.

The limit is the test that decides what counts as a placeholder: argument.Name is compared with "*" for equality. Any other name that contains an asterisk fails that comparison and stays in the terms as it was written. The filter then carries a field name such as "Created*", which is most likely not a field at all, so the condition probably finds nothing or fails further along.

Take the available names "Title", "Created" and "Created by", and an argument named "Created*". Under the present lines the comparison is false and the argument stays as it is. With the new behaviour, "Created" and "Created by" match and "Title" does not, so the slot receives a Predicate with three terms: an argument for "Created", an Or clause, and an argument for "Created by". Both arguments keep the operator and values of the pattern.

The building step already does the right thing for any list of names, so I want to keep it and change only the list it is fed. A separate lookup, FindMatches, takes the argument's name and the available names and returns the names to expand to. The expansion runs when that result is non-empty and selects from it rather than from names. The trailing Or is still dropped by the same Take call, and one match still gives a nested predicate with a single argument.

The lone asterisk needs its own branch in FindMatches. FilterBuilder passes f.Name ?? f.Title for each field, so a null can reach this method when a field has neither. Today "*" produces an argument for every entry, nulls included, and I have no reason to alter that here. Returning names.ToArray() for the exact wildcard keeps the same entries in the same order. The partial patterns are new, so there I skip null names, since there is no text to match against.

A pattern that matches nothing is the next decision. Replacing it with an empty Predicate would make the condition vanish without a trace, and whatever writes the terms out would probably have to cope with an empty group beside a clause. Leaving the argument alone is what happens today for such a name, so an empty result simply means no replacement.

There is also the field whose real name contains an asterisk. If the names are "C*" and "City", an argument named "C*" means that field today, and it should go on doing so. Checking names.Contains(pattern) before matching protects it. This matters for repeated calls too: expanding "*" can itself yield an argument named "C*", and a later pass over the same predicate must not widen it to "City" as well. The lone asterisk is tested before this check, so it expands even if a field happens to be called "*", as now.

For the matching itself, the short route is to translate the pattern into a regular expression. I prefer not to: every other character that is special in a regular expression would need escaping, and a pattern with many asterisks can make a backtracking engine do far more work than such short strings deserve. Splitting the pattern on the asterisk gives literal parts, and checking those in order is small enough to own.

IsMatch requires the name to start with the first part and end with the last, then looks for each middle part from left to right in what remains between them. Taking the earliest occurrence each time is enough, because an earlier hit only leaves more room for the parts that follow. With "C*t*y" and "Created by", the parts are "C", "t" and "y"; the search for "t" covers positions 1 to 8 and finds it at 4, so the name matches.

Overlap is the easy mistake here. For "a*a" and the name "a", the name both starts and ends with "a", yet the pattern asks for two of them. Comparing the name's length with the combined length of the first and last parts rejects it, and it also keeps the count passed to IndexOf from going negative. Adjacent asterisks give an empty middle part, which is found at the current position and consumes nothing, so "**" matches every non-null name.

I use ordinal comparison throughout, so "created*" does not match "Created". The exact-name check is case-sensitive as well, and two rules for case within one lookup would be confusing. It also keeps the result independent of the server's culture. If a data source turns out to treat field names without regard to case, relaxing this later is a simple step, whereas tightening it would break filters that had come to rely on it.

Nothing else has to move. ReplaceWildcard keeps its signature, so the call from FilterBuilder compiles as before, and the output has the shape that a lone asterisk already produces: a nested Predicate of arguments and Or clauses. Whatever serializes that shape should therefore need no adjustment. The comments do need to change, because "Replaces the wildcard" no longer says which names are affected or when an argument is left alone.

Tests should pin the lone asterisk first, with the same arguments in the same order, including a null name. After that come a prefix, a suffix and a middle pattern, the "a*a" overlap, a difference in case, a pattern with no match that stays the same argument in place, and a field literally named "C*" that survives two passes. One test should also check that Operator and Values carry over to every expanded argument, and that no Or is left at the end when only one field matches.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Defines the Predicate type.
     /// </summary>
+    /// <remarks>
+    /// The name of an argument may contain wildcards, each standing for any run of characters, e.g. "Created*".
+    /// </remarks>
     [JsonConverter(typeof(PredicateJsonConverter))]
     public class Predicate : ITerm, IEnumerable<ITerm>
     {
@@ -20,6 +23,11 @@
         /// </summary>
         [NotNull]
         public static readonly Predicate Empty;
+
+        /// <summary>
+        /// The wildcard that stands for any run of characters, including none, in the name of an argument.
+        /// </summary>
+        private const string Wildcard = "*";
 
         /// <summary>
         /// Initializes static members of the <see cref="Predicate"/> class.
@@ -74,9 +82,14 @@
         }
 
         /// <summary>
-        /// Replaces the wildcard.
-        /// </summary>
-        /// <param name="names">The names.</param>
+        /// Replaces each argument whose name contains a wildcard with a predicate
+        /// that has one argument per matching name, joined with "or" clauses.
+        /// </summary>
+        /// <remarks>
+        /// An argument is left as it is when no name matches it, or when its name is itself one of the names.
+        /// A name that consists of the wildcard alone is always replaced with all the names.
+        /// </remarks>
+        /// <param name="names">The names that are available to match.</param>
         internal void ReplaceWildcard(IEnumerable<string> names)
         {
             if (this.Terms != null && names != null && names.Count() > 0)
@@ -91,12 +104,14 @@
                     {
                         var argument = (Argument)term;
 
-                        if (argument.Name == "*")
+                        var matches = FindMatches(argument.Name, names);
+
+                        if (matches.Length > 0)
                         {
                             var index = Array.IndexOf(Terms, term);
 
                             var terms =
-                                names.Select(name => new Argument { Name = name, Operator = argument.Operator, Values = argument.Values })
+                                matches.Select(name => new Argument { Name = name, Operator = argument.Operator, Values = argument.Values })
                                     .SelectMany(a => new ITerm[] { a, new Clause { Value = ClauseType.Or } });
 
                             this.Terms[index] =
@@ -107,6 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the names that an argument name with wildcards stands for.
+        /// </summary>
+        /// <param name="pattern">The name of the argument.</param>
+        /// <param name="names">The names that are available to match.</param>
+        /// <returns>
+        /// The matching names in their original order; empty if the argument should be left as it is.
+        /// </returns>
+        private static string[] FindMatches(string pattern, IEnumerable<string> names)
+        {
+            if (pattern == Wildcard)
+            {
+                return names.ToArray();
+            }
+
+            // A name that really contains an asterisk refers to that name only.
+            if (pattern == null || !pattern.Contains(Wildcard) || names.Contains(pattern))
+            {
+                return new string[0];
+            }
+
+            return names.Where(name => name != null && IsMatch(name, pattern)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the name matches the pattern. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="pattern">The pattern, containing at least one wildcard.</param>
+        /// <returns><c>true</c> if the whole name matches the pattern; otherwise, <c>false</c>.</returns>
+        private static bool IsMatch(string name, string pattern)
+        {
+            var parts = pattern.Split(new[] { Wildcard }, StringSplitOptions.None);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The first and the last part must not share characters of the name.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = first.Length;
+            var end = name.Length - last.Length;
+
+            for (var index = 1; index < parts.Length - 1; index++)
+            {
+                var found = name.IndexOf(parts[index], position, end - position, StringComparison.Ordinal);
+
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + parts[index].Length;
+            }
+
+            return true;
+        }
+
         [JsonConverter(typeof(PredicateJsonConverter))]
         private class EmptyPredicate : Predicate
         {
